When the hero detail popup moves from one hero to the next, some labels still describe the previous hero. If the new hero has no advance skill or passive with a recognised type, the skill type labels keep the old physical, magical or support text and colour. A hero on the default weapon also keeps the last weapon's grade. Players can read these as facts about the hero on screen.

Each type label should be visible only when the shown hero has a matching type, and the grade should be blank for the default weapon. Recognised types must look as they do now.

The popup reuses one set of widgets for every hero, so anything SetInfo does not write for the current hero stays as it was for the last one. The comment above the advance skill check says so outright: without an advance skill whose property is NORMAL or MAGIC, the label "keeps whatever text and style it already had". The passive comment says the same of an empty key, a missing definition or any property other than BLUE, RED and YELLOW. That is harmless for a widget filled once, but wrong for one that pages.

Take a first hero whose advance skill is MAGIC and whose passive is BLUE. Both labels get style _1619 and the text behind TEXT_STAGE_SECELCT_TYPE_MAGICAL. Now the popup is given a hero with no advance skill and an empty normalPassiveKey. With the present lines neither condition holds, nothing touches _textNormalSkillType or _textSpecialSkillType, and both still say magical. What I want for that second hero is no type label at all, and for a third hero with a NORMAL skill, the physical label back with _1623.

The weapon panel has the same fault in smaller form. The branch for a hero's own weapon ends by writing unit.WeaponDefinition.grade into txtWeaponGrade, while the default weapon branch hides weaponIcon and sets the five values to 0 but never mentions the grade. A hero with a grade 4 weapon followed by one on the default weapon leaves a 4 beside five zeros. The grade text may sit under the icon in the prefab and vanish with it, but the code should not depend on that layout, so I set it to string.Empty in that branch.

For the type labels I prefer hiding the object to blanking its text. Each label carries a tk2dTextBoxHelper with a StyleData, and that helper probably draws a box around the text. With an empty string, a small coloured box could remain, still suggesting the previous type by its colour. Deactivating the label's GameObject removes text and box together. The weapon code already switches a widget off this way through weaponIcon.gameObject.SetActive, so it also fits the existing style.

The question is then where to hide. Adding an else to every path is possible, but the passive side has three separate ways to end up without a type: no key, no definition, and a property outside the switch. Three copies of the same hide call are easy to get out of step. Instead I deactivate both labels once, right after the advance skill has been fetched, and let only the matching cases switch them on again. Any path that matches nothing then falls through to the correct result, including a property value added later.

Showing a label now takes three steps instead of two: activate it, set the style, set the text. Five cases need this, two for the advance skill and three for the passive, so I put it in a small private method taking the label, the style and the locale key. It activates the object before touching the helper or the text, so those components are live when they receive new values, provided their parents are active. The style and key pairs stay exactly as they are: _1623 with physical, _1619 with magical, _1624 with support.

For a hero that does have a type, the label goes off and on within a single call. Rendering happens after that call returns, so the player should not see a flicker. The helper could react to being disabled and enabled, which I cannot rule out from these lines, so paging between two typed heroes in the running game is worth a look. It is also worth checking that neither label object has unrelated widgets beneath it in the prefab, since those would be hidden too.

One visible difference goes beyond paging. If the very first hero shown has no recognised type, the label today displays whatever the prefab holds, probably placeholder text. After this it is hidden from the start. That is the same rule applied consistently, and I think it is what anyone would expect. The popup manager maps PopupType.FriendUnitInfo to "Party/UnitDetail", and because I add no serialized field, that prefab needs no new wiring.

Several comments become false and have to move with the behaviour. The summary on the style fields should say when a label is hidden, the notes on the advance skill and the passive should no longer promise an unchanged label, and the SetWeapon summary should mention the blank grade next to the hidden icon and the zeros.

A test should drive one popup instance through a sequence, because a fresh instance per hero would not expose the leftover state. Going from MAGIC with BLUE to a hero with neither should leave both label objects inactive; moving on to NORMAL with YELLOW should activate both, with _1623 and _1624 and the physical and support texts. A passive key that resolves to no definition should also leave the second label inactive. For weapons, an owned weapon, then the default, then an owned one again should give its grade, an empty string, and the new grade.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Text box styles that SetInfo assigns to the two skill type labels: _1623 with the physical
-    /// text, _1619 with the magical text and _1624 with the support text.
+    /// text, _1619 with the magical text and _1624 with the support text. A label whose skill or
+    /// passive has none of these types is hidden.
     /// </summary>
     [SerializeField]
     private tk2dTextBoxStyleData _1619;
@@ -287,19 +288,22 @@
 
         // 텍스트 박스 셋팅
         CharacterSkillDefinition skillDefine = definition.character.GetAnyAdvanceSkillDefinition();
-        // The physical or magical label changes only when the hero has an advance skill whose
-        // property is NORMAL or MAGIC. Otherwise it keeps whatever text and style it already had.
+        // Both type labels start hidden and are shown again only when this hero has a matching
+        // type, so paging never leaves the previous hero's type on screen.
+        _textNormalSkillType.gameObject.SetActive(false);
+        _textSpecialSkillType.gameObject.SetActive(false);
+
+        // The advance skill's label shows physical for NORMAL and magical for MAGIC. Without an
+        // advance skill, or with any other property, it stays hidden.
         if (skillDefine != null)
         {
             if (skillDefine.skillProperty == DamageType.NORMAL)
             {
-                _textNormalSkillType.GetComponent<tk2dTextBoxHelper>().StyleData = _1623;
-                _textNormalSkillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
+                ShowSkillType(_textNormalSkillType, _1623, "TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
             }
             else if (skillDefine.skillProperty == DamageType.MAGIC)
             {
-                _textNormalSkillType.GetComponent<tk2dTextBoxHelper>().StyleData = _1619;
-                _textNormalSkillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_MAGICAL");
+                ShowSkillType(_textNormalSkillType, _1619, "TEXT_STAGE_SECELCT_TYPE_MAGICAL");
             }
         }
 
@@ -308,24 +312,21 @@
             PassiveSkillDefinition passiveDefine = LocalDatabase.Shared.GetDefinition<PassiveSkillDefinition>(definition.normalPassiveKey);
             // Maps the passive's colour to a label: BLUE to magical, RED to physical and YELLOW to
             // support. An empty key, a missing definition or any other property leaves the label
-            // unchanged.
+            // hidden.
             if (passiveDefine != null)
             {
                 switch (passiveDefine.Property)
                 {
                     case PassiveSkillDefinition.EPROPERTY.BLUE:
-                        _textSpecialSkillType.GetComponent<tk2dTextBoxHelper>().StyleData = _1619;
-                        _textSpecialSkillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_MAGICAL");
+                        ShowSkillType(_textSpecialSkillType, _1619, "TEXT_STAGE_SECELCT_TYPE_MAGICAL");
                         break;
 
                     case PassiveSkillDefinition.EPROPERTY.RED:
-                        _textSpecialSkillType.GetComponent<tk2dTextBoxHelper>().StyleData = _1623;
-                        _textSpecialSkillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
+                        ShowSkillType(_textSpecialSkillType, _1623, "TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
                         break;
 
                     case PassiveSkillDefinition.EPROPERTY.YELLOW:
-                        _textSpecialSkillType.GetComponent<tk2dTextBoxHelper>().StyleData = _1624;
-                        _textSpecialSkillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_SUPPORT");
+                        ShowSkillType(_textSpecialSkillType, _1624, "TEXT_STAGE_SECELCT_TYPE_SUPPORT");
                         break;
                 }
             }
@@ -452,6 +453,17 @@
     }
 
     /// <summary>
+    /// Shows a skill type label with the given style and the localised text for textKey. SetInfo
+    /// hides both labels beforehand, so a label that is not passed here stays hidden.
+    /// </summary>
+    private void ShowSkillType(tk2dTextMesh label, tk2dTextBoxStyleData style, string textKey)
+    {
+        label.gameObject.SetActive(true);
+        label.GetComponent<tk2dTextBoxHelper>().StyleData = style;
+        label.text = TextLocaleDefinition.GetCurrentLocaleText(textKey);
+    }
+
+    /// <summary>
     /// Builds the mini class sprite name by appending the class to a fixed prefix; CLA_WIZARD, for
     /// example, gives ui_classlabel_mini_2_wizard. Any class type not listed leaves the bare prefix
     /// as the sprite name.
@@ -508,7 +520,7 @@
     /// With the hero's own weapon, attack comes from the weapon definition and HP and critical come
     /// from the unit's enchant values, all rounded up. Critical is scaled to a percentage, so 0.125
     /// displays as 13. Defence and resist show 0 in both branches. With the default weapon the icon
-    /// is hidden and all five values are 0.
+    /// is hidden, all five values are 0 and the grade text is blank.
     /// </summary>
     public void SetWeapon()
     {
@@ -526,6 +538,8 @@
         }
         else
         {
+            // Cleared so that the grade of the previous hero's weapon does not stay on screen.
+            txtWeaponGrade.text = string.Empty;
             weaponIcon.gameObject.SetActive(false);
 
             weaponAttackValue.SetValue(0);
